Extracted files all get the time of installation as their modified date, and the dates stored in the payload archive are lost. Callers should be able to ask for each file to keep its archived last-write time, while the default behaviour stays exactly as it is.

Each file entry is written by opening `entry.Open()` and copying it into a `FileStream` created with `FileMode.Create`. Afterwards nothing touches the file's metadata, so its last-write time is whenever the copy finished. The zip entry carries its own `LastWriteTime`, and the engine reads the entry but never uses that value. Installed files therefore all carry one date, which hides which build each file came from. It also affects anything that compares modification times, such as a later repair or a diagnostic listing.

The fix belongs in the per-file branch, right after the `using` block that owns `destStream`. By then the stream is disposed and nothing flushed later can overwrite the time. I apply it through an optional `preserveTimestamps` parameter placed after `cancellationToken` and defaulting to false. The existing calls pass one or three positional arguments, so they compile unchanged and produce the same files as today. I considered always preserving the time, but that would quietly change what every current caller gets, so it stays opt-in. I use `File.SetLastWriteTimeUtc` with `entry.LastWriteTime.UtcDateTime` rather than the offset's `DateTime`. That way the stored offset is honoured and no local-time guess is involved.

On edge cases: empty files still reach this point, because the `FileStream` creates them even when the copy loop never runs, so they get the archived time too. Directory entries take the other branch and are not touched; they keep their creation time, and the doc comment says so. An archived time the file system cannot represent makes `SetLastWriteTimeUtc` throw `ArgumentOutOfRangeException`. I catch only that exception and keep the extraction time, so a strange timestamp never aborts an install. Other failures still propagate as they do for the copy itself. `Files`, `Directories`, progress reports and the Uninstall.exe copy are unaffected.

Take an entry `readme.txt` dated 2023-05-10 08:00 UTC, extracted today. With the default, the file's last-write time is today's time, as now. With `preserveTimestamps: true`, it reads 2023-05-10 08:00 UTC. A test should compare `File.GetLastWriteTimeUtc` with the entry's `LastWriteTime.UtcDateTime` for both settings.

@@ -30,10 +30,18 @@
     }
 
     public static class ExtractionEngine {
+        /// <summary>
+        /// Extracts the payload into <paramref name="destinationDir"/>.
+        /// </summary>
+        /// <param name="preserveTimestamps">
+        /// When true, each extracted file gets the last-write time stored in its archive entry
+        /// instead of the time of extraction. Directories keep the time they were created.
+        /// </param>
         public static async Task<ExtractionResult> ExtractPayloadAsync(
             string destinationDir,
             IProgress<(int percent, string currentFile)>? progress = null,
-            CancellationToken cancellationToken = default) {
+            CancellationToken cancellationToken = default,
+            bool preserveTimestamps = false) {
 
             var result = new ExtractionResult();
             // Case-insensitive, so a directory reached through several entries, or with different
@@ -130,6 +138,14 @@
                             }
                         }
 
+                        // The stream is closed by now, so nothing written later resets the time. A
+                        // timestamp the file system cannot represent leaves the extraction time.
+                        if (preserveTimestamps) {
+                            try {
+                                File.SetLastWriteTimeUtc(destinationPath, entry.LastWriteTime.UtcDateTime);
+                            } catch (ArgumentOutOfRangeException) { }
+                        }
+
                         // Relative to destinationDir, such as "bin\tool.dll"; the loop below then
                         // adds "bin" and every further ancestor below the root.
                         var relativePath = Path.GetRelativePath(destinationDir, destinationPath);
